When a bulk-create sheet refers to existing products by uid, the product-store lookup quietly drops any product that is no longer active. The caller gets the same empty answer for an archived product as for a uid that never existed, so it cannot tell the operator which mistake the row contains. A caller should be able to ask for inactive products to come back as well, clearly marked as not editable and carrying no stock count. Lookups that do not ask for this must keep returning active products only.

The lookup takes a batch of uids, asks the store for them through FindMany, and keeps only products whose State is ProductState.Active. That suits the edit itself, because only an active product may be edited. The cost is that the filter also throws away a fact worth having: the store did know the uid, and the product behind it simply isn't active any more. Once the filter has run, an archived product and an unknown uid look identical, since both are absent from the returned list.

For the operator those two cases call for different corrections. An unknown uid is probably a bad paste or a row from another business, while an archived one means restoring the product or dropping the row. A caller that receives only an absence can't word that difference. This lookup is the natural place to keep it, because it holds the product's State at the moment of deciding and the record it returns has nowhere to put it.

I make this a choice on the lookup's constructor, off by default, rather than a change to what every read returns. Whoever consumes the list today is entitled to treat each entry as editable, so handing over archived entries unasked could lead to edits against them. A constructor option also leaves the signature of Read alone, which matters because the class implements IBulkCreateShopProducts and other implementations may exist. A trailing optional parameter keeps existing constructions compiling. The place that builds the lookup still has to opt in, and its consumer has to check the marker before planning an edit.

The marker goes on BulkCreateExistingProduct as an init-only IsActive property that defaults to true, not as a seventh positional parameter. The matcher already collects these records by row, and other code may construct or deconstruct them with the present six values. A property leaves the constructor and the deconstruction as they are, and the default says the right thing for every record built today, since this lookup has only ever produced active ones. I name it for active rather than archived because Active is the only state these lines test, and anything else is equally uneditable.

Stock needs its own decision. The counter is currently asked about every product that passes the filter, which today means active ones only. If I widened the list and passed it straight on, the counter would be queried for products nobody can edit, and a count might appear beside a row that must not be written. So I take the active products out separately and use that list both for the emptiness check and for the counter read. An inactive entry then finds nothing in the map and its Stock is null, which the record already allows.

Take a batch of three uids with stock requested and a counter attached: one active product with 7 available, one archived product, and one uid the store doesn't know. Under the present lines the result is a single entry with Stock 7. With the option on there are two entries, the active one with Stock 7 and IsActive true, and the archived one with Stock null and IsActive false; the unknown uid still yields nothing. With the option off the result is the single entry again, now with IsActive true.

A batch holding only an archived uid is the other case to check. Today the filtered list is empty, the counter isn't read and nothing comes back. With the option on, one entry marked inactive comes back, and the counter is still not read because no active product was found. Entries keep the order the store gave, so inactive ones appear among the active ones rather than at the end.

Tests should pin both of those batches with the option on and off, and assert that the counter never receives an inactive product. One more should build the record with its six positional values and confirm that IsActive is true. All of this relies on FindMany returning archived products, which the existing state filter strongly suggests but which should be checked against the store, because a store that hides them would leave the option with nothing to report.

@@ -60,13 +60,22 @@
     /// <param name="Stock">Its available count in hand; null when the store did not give one.</param>
     /// <param name="IsOption">Whether it is a variant of a parent.</param>
     [EditionFeature(Feature.InterchangeBulkCreate)]
-    public sealed record BulkCreateExistingProduct(Guid Uid, string Name, string? Sku, decimal? Price, decimal? Stock, bool IsOption);
+    public sealed record BulkCreateExistingProduct(Guid Uid, string Name, string? Sku, decimal? Price, decimal? Stock, bool IsOption)
+    {
+        /// <summary>
+        /// Whether the product is active and so may be edited. False only from a lookup that was
+        /// asked to report inactive products; such a product names the row's trouble, carries no
+        /// stock and must not be written to.
+        /// </summary>
+        public bool IsActive { get; init; } = true;
+    }
 
     /// <summary>
     /// Lookup against a product store: the edit is only for an active product the business already has, so
-    /// a uid that names none yields nothing for it; the
-    /// stock is the counter's available balance when the lookup asks for it and the counter was
-    /// attached.
+    /// a uid that names none yields nothing for it, unless the lookup was built to report inactive
+    /// products as well, which then come back marked as not active. A uid the store does not know
+    /// yields nothing either way. The stock is the counter's available balance when the lookup asks
+    /// for it and the counter was attached, and is read for active products only.
     /// </summary>
     [EditionFeature(Feature.InterchangeBulkCreate)]
     public sealed class ProductStoreBulkCreateShopProducts : IBulkCreateShopProducts
@@ -77,13 +86,20 @@
 
         private readonly TalroVia.Application.Catalog.IProductStore _products;
         private readonly TalroVia.Application.Inventory.CounterStockReader? _stock;
+        private readonly bool _includeInactive;
 
+        /// <param name="products">The store the uids are looked up in.</param>
+        /// <param name="stock">The counter to read stock from, or null for a lookup without stock.</param>
+        /// <param name="includeInactive">Whether a product that is not active is reported, marked as
+        /// such, instead of being left out like an unknown uid.</param>
         public ProductStoreBulkCreateShopProducts(TalroVia.Application.Catalog.IProductStore products,
-            TalroVia.Application.Inventory.CounterStockReader? stock = null)
+            TalroVia.Application.Inventory.CounterStockReader? stock = null,
+            bool includeInactive = false)
         {
             System.ArgumentNullException.ThrowIfNull(products);
             _products = products;
             _stock = stock;
+            _includeInactive = includeInactive;
         }
 
         public IReadOnlyList<BulkCreateExistingProduct> Read(IReadOnlyList<Guid> uids, bool withStock)
@@ -98,13 +114,18 @@
                 // Skip on a non-indexed list restarts from the front each slice; the copy also
                 // fixes the batch before it is handed to the store.
                 var batch = uids.Skip(start).Take(Chunk).ToArray();
-                // only an active product is editable, so an archived one yields nothing here
-                var products = _products.FindMany(batch).Where(product => product.State == ProductState.Active).ToList();
+                // only an active product is editable, so an archived one yields nothing here unless
+                // the lookup was built to report it
+                var products = _products.FindMany(batch)
+                    .Where(product => _includeInactive || product.State == ProductState.Active)
+                    .ToList();
+                // an inactive product is never written against, so the counter is not asked about it
+                var active = products.Where(product => product.State == ProductState.Active).ToList();
                 // The stock read is skipped when stock was not asked for, no counter was attached,
                 // or nothing active was found; an empty map then makes every Stock null instead of
                 // zero.
-                var stock = withStock && _stock is not null && products.Count > 0
-                    ? _stock.Read(products)
+                var stock = withStock && _stock is not null && active.Count > 0
+                    ? _stock.Read(active)
                     : new Dictionary<Guid, TalroVia.Application.Inventory.CounterStock>();
                 foreach (var product in products)
                 {
@@ -114,7 +135,10 @@
                         product.Sku,
                         product.RetailPrice?.ToDecimal(),
                         stock.TryGetValue(product.Uid, out var count) ? count.Available.ToDecimal() : null,
-                        product.IsVariant));
+                        product.IsVariant)
+                    {
+                        IsActive = product.State == ProductState.Active,
+                    });
                 }
             }
             return found;
